A one-argument DependencyFunc runs its delegate as soon as the delegate is assigned, while the argument is still at its default. A delegate that cannot take default input, or is costly to run, therefore has to defend itself against a call nobody wanted, and the only way to stop evaluation later is to throw the delegate away. Let callers switch evaluation off and on again, including at construction together with the argument source. While off, the delegate must not run and the value should be what it is with no delegate. Evaluation stays on by default.

The trouble starts with when the delegate runs. Assigning Func raises FuncPropertyChanged, which calls UpdateValue, and that leads to CoerceValueProperty, where the only condition is that Func is not null. If it is set, the delegate is called with whatever Arg1 holds at that moment. The comment on the constructor taking only the delegate says so openly: Arg1 is still at default(TArg1), so the delegate must accept default input. The constructor that also takes arg1Source does not help, because it chains to the first one and calls SetArgInput only afterwards.

Take TArg1 as string, TResult as int and the delegate s => s.Length. Today, constructing the object with that delegate and a source holding "abc" calls the delegate with null first, so it throws a NullReferenceException before the source is ever wired. The caller has to write a delegate that tolerates null purely to survive construction, even if the source never supplies null.

What is missing is a way to say "not yet" or "not now" without giving up the delegate. Setting Func to null does stop the calls, since coercion then returns baseValue, but the caller has to keep the delegate elsewhere and put it back later. I want a boolean dependency property, IsFuncEnabled, defaulting to true, which CoerceValueProperty checks alongside the null test. A changed handler calls UpdateValue just as the one for Func does, so flipping the switch in either direction refreshes the value at once.

The tempting alternative is to reorder the existing constructor so that the source is wired before Func is assigned. I decide against it for two reasons. It changes which calls existing delegates see and in what order, and someone may rely on that first run. It also solves only construction with a source: a caller who wires the argument later, or wants to stop an expensive delegate for a while, gains nothing. A predicate on the argument is another option, but a delegate can already test its own input, so that adds little.

While the switch is off I return baseValue, the same result as having no delegate. Holding on to the last computed result is conceivable, but it needs an extra stored field that property copying would not carry to a clone, and it raises the question of what to report when nothing has been computed yet. Treating "off" like "no delegate" uses a branch that already exists and is easy to explain. The consequence is that switching off drops a computed result from view until evaluation is switched on again, so the property's documentation should state that.

For construction I add an overload taking the delegate, the source and the initial state. It must set IsFuncEnabled before Func, otherwise the unwanted run has already happened by the time the switch is turned off. After that it assigns Func and calls SetArgInput in the same order as the existing constructor, so passing true behaves like the two-argument form. With the string example and false, the delegate does not run, and the value is the base value, probably 0 for int. Setting IsFuncEnabled to true once Arg1 holds "abc" calls the delegate with "abc" and gives 3.

Existing callers should see no difference. The default is true, so the combined condition reduces to the present null test unless somebody touches the new property. The present constructors keep their signatures and bodies, and the new overload has a different parameter count, so calls cannot become ambiguous. If Arg1 changes while evaluation is off, the base class probably asks for a refresh, which also ends in baseValue. Nothing needs to be queued, because enabling reads Arg1 afresh.

Cloning deserves a thought. CreateInstanceCore returns a blank instance and Freezable copies the property values onto it, so a dependency property carries the switch across where a plain field would not. There is one subtlety: if Func were copied before the switch, the delegate could run once on a clone that is meant to be off. WPF probably copies in an order that follows registration, so I register the new property ahead of FuncProperty. That ordering is an assumption to check, and I do not promise it in the documentation.

A test should use a delegate that counts its calls. It should pin down that construction with false leaves the count at zero, that enabling produces a call with the current argument, that disabling returns the value to what an instance without a delegate reports, and that an argument change while off makes no call. It should also confirm that the two existing constructors still run the delegate immediately, and that a clone of a disabled instance is disabled too, with the call count checked there as well.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Setting Func here evaluates it immediately with Arg1 still at default(TArg1), so the
-        /// delegate must accept default input.
+        /// delegate must accept default input. To hold the delegate back, set
+        /// <see cref="IsFuncEnabled"/> to false before setting Func.
         /// </summary>
         public DependencyFunc(Func<TArg1, TResult> func)
             : this()
@@ -39,10 +40,40 @@
         }
 
         /// <summary>
-        /// Freezable cloning copies the property values, Func included, onto this blank instance.
+        /// IsFuncEnabled is set before Func, so passing false keeps the delegate from running until
+        /// <see cref="IsFuncEnabled"/> is set to true.
+        /// </summary>
+        public DependencyFunc(Func<TArg1, TResult> func, DependencyValue<TArg1> arg1Source, bool isFuncEnabled)
+            : this()
+        {
+            IsFuncEnabled = isFuncEnabled;
+            Func = func;
+            SetArgInput(1, arg1Source);
+        }
+
+        /// <summary>
+        /// Freezable cloning copies the property values, Func and IsFuncEnabled included, onto this
+        /// blank instance.
         /// </summary>
         protected override Freezable CreateInstanceCore() =>
             new DependencyFunc<TArg1, TResult>();
+
+        /// <summary>
+        /// Gets or sets whether Func is evaluated. The default is true. While this is false, Func is
+        /// not called and the value is the same as when Func is null. Setting it back to true
+        /// evaluates Func immediately with the current Arg1.
+        /// </summary>
+        public bool IsFuncEnabled
+        {
+            get => (bool)GetValue(IsFuncEnabledProperty);
+            set => SetValue(IsFuncEnabledProperty, value);
+        }
+
+        public static readonly DependencyProperty IsFuncEnabledProperty =
+            DependencyProperty.Register(nameof(IsFuncEnabled),
+                typeof(bool),
+                typeof(DependencyFunc<TArg1, TResult>),
+                new PropertyMetadata(true, (s, e) => ((DependencyFunc<TArg1, TResult>)s).IsFuncEnabledPropertyChanged(e)));
 
         public Func<TArg1, TResult> Func
         {
@@ -56,6 +87,11 @@
                 typeof(DependencyFunc<TArg1, TResult>),
                 new PropertyMetadata(null, (s, e) => ((DependencyFunc<TArg1, TResult>)s).FuncPropertyChanged(e)));
 
+        private void IsFuncEnabledPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateValue();
+        }
+
         private void FuncPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             UpdateValue();
@@ -65,7 +101,8 @@
         {
             var func = Func;
 
-            if (func is not null)
+            // A disabled func is treated exactly like a missing one.
+            if (func is not null && IsFuncEnabled)
             {
                 var x = Arg1;
                 return func(x);
